The publish and WSDL steps of the integration server test look only at the text that comes back. An error answer that happens to carry the expected fragments passes as a published script or a readable WSDL. The two creation steps do check for Created, but when one fails the test shows only the two status names and drops the server's explanation. Publishing and reading the WSDL should each require a success status as well as the present text checks. When any of these four steps fails, the message should name the step, the status received and the server's text.

The test is a chain: it creates a connection, publishes a script against it, reads the WSDL from the service URL, and then creates a policy for the execute calls that follow. Each later link depends on an earlier one, so the test is only useful if a broken link is noticed where it breaks. At present the links are judged in two different ways, and both lose something.

The publish and WSDL steps go through Body, which returns the content of the answer as a string and nothing else. The HttpResponseMessage is gone once that call returns, so neither step can notice the status. The publish step is then judged by whether the PublishUrl pair is in the text, and the WSDL step by whether the SOLD_TO and ORDER_NO fragments are. That is the actual fault: an answer with an error status counts as good as long as its text matches.

The two creation steps have the opposite gap. They compare StatusCode with HttpStatusCode.Created, which is the right check, but they never read the content. If the server refuses the connection because it dislikes a field in that long JSON text, the reader learns that Created was expected and something else came, and has to rerun with a debugger to find out why.

Two inputs show the difference. Suppose publishing answers 500 after the reply text was already built, with the right PublishUrl pair in it. Today the published string contains the pair and Assert.Contains passes; with the status required, the step fails with "Publishing CreateOrder answered 500 InternalServerError instead of a success status:" followed by that text. Suppose instead that creating the connection answers 400 with the text "unknown scope". Today the failure mentions only Created and BadRequest; afterwards it reads "Creating the DEV connection answered 400 BadRequest instead of 201 Created: unknown scope".

I want small helpers next to Body rather than a status check inside Body itself. Body is a plain reader, and a step that expects a refusal needs to read its text too; the run calls after the policy step are probably of that sort. Making Body insist on success would break them. So SuccessBody reads through Body, checks the status and hands back the text for the content checks, AssertCreated covers the two creation steps, and both share one method that builds the message, so that the wording stays the same everywhere.

For publishing and for the WSDL I ask for IsSuccessStatusCode and not for one exact code. Nothing in these lines states whether publishing answers 200 or 201, and pinning a guess would turn the test into a claim about the server that nobody has made. Any code from 200 to 299 passes, and 401, 404 or 500 does not. The creation steps already state Created, so they keep exactly that: a 200 there fails today and must still fail. EnsureSuccessStatusCode would be shorter for the other two, but it throws an HttpRequestException that says nothing about the step or the server's text, which is half of what is missing.

There are a few edge cases in the message. An empty body would leave it ending in a bare colon, which looks like truncated output, so I write "(empty body)" in that case. The status appears both as a number and by name, because an unusual code without a name in HttpStatusCode prints as its number anyway. Assert.True takes its message as an argument, so the text is built even when the step passes. That means the body of a creation answer is now read on every run, where before it was left alone; the answers are small, and the cost does not matter in a test that starts a server.

No existing check gets weaker. The PublishUrl pair, the minOccurs fragment on SOLD_TO and the ORDER_NO name are all still looked for in the same strings, only after the status has been accepted. The requests keep their paths, their JSON and their order, and the WSDL is still fetched with the Basic sign-in only. The comparison with Created stays equally strict although it moves from Assert.Equal to Assert.True, since xUnit's Assert.Equal takes no message of its own here.

What the test should pin down is therefore that the four preparing steps succeed by status and that two of them also carry the right text. I don't plan a separate test for the helpers: they hold one condition each, and the chain exercises them on every run. One thing still has to be checked by running it, namely that the server really gives publishing and the WSDL a success status. If it does not, that is a finding about the server that the present test hides.

@@ -29,6 +29,37 @@
 
         private static string Body(HttpResponseMessage answer) => answer.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// The body of a step that has to succeed. The status is checked before the text is handed
+        /// back, so an error answer whose text happens to match cannot pass.
+        /// </summary>
+        private static string SuccessBody(string step, HttpResponseMessage answer)
+        {
+            string body = Body(answer);
+            Assert.True(answer.IsSuccessStatusCode, Unexpected(step, "a success status", answer, body));
+            return body;
+        }
+
+        /// <summary>
+        /// Checks a step that has to answer 201. The server's own text goes into the failure, since
+        /// the status alone does not say what was refused.
+        /// </summary>
+        private static void AssertCreated(string step, HttpResponseMessage answer)
+        {
+            Assert.True(answer.StatusCode == HttpStatusCode.Created, Unexpected(step, "201 Created", answer, Body(answer)));
+        }
+
+        /// <summary>
+        /// The failure message of a step: its name, the status it answered, the status it should
+        /// have answered and the body.
+        /// </summary>
+        private static string Unexpected(string step, string expected, HttpResponseMessage answer, string body)
+        {
+            string text = body.Length == 0 ? "(empty body)" : body;
+            return step + " answered " + (int)answer.StatusCode + " " + answer.StatusCode
+                + " instead of " + expected + ": " + text;
+        }
+
         [Fact]
         public void PublishedScriptsWsdlIsReadFromTheServiceUrlAndARunWithCredentialsInTheCallStopsAtTheLicenceCheck()
         {
@@ -49,25 +80,32 @@
                 // The connection named DEV is scoped to the teamspace (ScopeId 1 with the
                 // teamspace as ScopeRefId), and the publish and policy below refer to it by that
                 // name.
-                Assert.Equal(HttpStatusCode.Created, Call(finx, "api/v1/ug/sap", "{\"ConnectionName\":\"DEV\",\"ScopeId\":1,\"ScopeRefId\":\"" + Teamspace + "\",\"ServerTypeId\":0,\"SystemId\":\"DEV\",\"Client\":\"100\",\"LogonType\":1,\"LogonOptions\":{\"ApplicationServerHost\":\"sap.corp.example\",\"InstanceNo\":\"00\"}}").StatusCode);
+                string connection = "{\"ConnectionName\":\"DEV\",\"ScopeId\":1,\"ScopeRefId\":\"" + Teamspace + "\",\"ServerTypeId\":0,\"SystemId\":\"DEV\",\"Client\":\"100\",\"LogonType\":1,\"LogonOptions\":{\"ApplicationServerHost\":\"sap.corp.example\",\"InstanceNo\":\"00\"}}";
+                AssertCreated("Creating the DEV connection", Call(finx, "api/v1/ug/sap", connection));
                 // The script is base64-encoded XML declaring one required field, SOLD_TO, and one
                 // read field, ORDER_NO, which the WSDL checks below look for.
                 string script = Convert.ToBase64String(Encoding.UTF8.GetBytes("<ScriptInfo><BapiName>BAPI_SALESORDER_CREATEFROMDAT2</BapiName><Field><Name>SOLD_TO</Name><IsRequired>true</IsRequired></Field><Field><Name>ORDER_NO</Name><Read>true</Read></Field></ScriptInfo>"));
-                string published = Body(Call(finx, "api/v1/is/Publish", "{\"PublishProperties\":{\"ServiceName\":\"CreateOrder\",\"ConnectionName\":\"DEV\"},\"Scripts\":[{\"ScriptBlob\":\"" + script + "\",\"ScriptProps\":{\"ScriptName\":\"order\",\"ScriptType\":\"SapUpload\"}}]}"));
+                string publish = "{\"PublishProperties\":{\"ServiceName\":\"CreateOrder\",\"ConnectionName\":\"DEV\"},\"Scripts\":[{\"ScriptBlob\":\"" + script + "\",\"ScriptProps\":{\"ScriptName\":\"order\",\"ScriptType\":\"SapUpload\"}}]}";
+                // Publishing has to succeed by its status too: an error answer that repeats the
+                // service URL is not a published script.
+                string published = SuccessBody("Publishing CreateOrder", Call(finx, "api/v1/is/Publish", publish));
                 string serviceUrl = "/svr/api/v1/is/t/" + Tenant + "/a/" + Teamspace + "?name=CreateOrder";
                 // The PublishUrl is built from the tenant, the teamspace and the service name.
                 Assert.Contains("\"PublishUrl\":\"" + serviceUrl + "\"", published);
                 // Send prefixes Address, which already ends in /svr/, so that prefix is cut from
                 // the path. The WSDL is fetched with the Basic sign-in only, without the signed
                 // headers.
-                string wsdl = Body(finx.Send(HttpMethod.Get, serviceUrl.Substring("/svr/".Length), "CORP\\alice"));
+                // The answer has to be a success before its text is taken for the WSDL.
+                var wsdlAnswer = finx.Send(HttpMethod.Get, serviceUrl.Substring("/svr/".Length), "CORP\\alice");
+                string wsdl = SuccessBody("Reading the WSDL of CreateOrder", wsdlAnswer);
                 // IsRequired true shows up as minOccurs="1" on SOLD_TO.
                 Assert.Contains("minOccurs=\"1\" maxOccurs=\"1\" name=\"SOLD_TO\"", wsdl);
                 Assert.Contains("name=\"ORDER_NO\"", wsdl);
 
                 // A transaction policy on the DEV connection names the user, so the execute calls
                 // below get past the policy step.
-                Assert.Equal(HttpStatusCode.Created, Call(finx, "api/v1/ug/teamspaces/policies/create", "{\"Name\":\"Orders\",\"PolicyType\":1,\"ServerType\":0,\"ConnectionName\":\"DEV\",\"UserIds\":[\"" + User + "\"],\"TransactionPolicyRule\":{\"TransactionsPerRun\":100},\"PolicySchedule\":{\"AccessType\":4,\"AppliesToEntireScheduleType\":true,\"Schedules\":[]}}").StatusCode);
+                string policy = "{\"Name\":\"Orders\",\"PolicyType\":1,\"ServerType\":0,\"ConnectionName\":\"DEV\",\"UserIds\":[\"" + User + "\"],\"TransactionPolicyRule\":{\"TransactionsPerRun\":100},\"PolicySchedule\":{\"AccessType\":4,\"AppliesToEntireScheduleType\":true,\"Schedules\":[]}}";
+                AssertCreated("Creating the Orders policy", Call(finx, "api/v1/ug/teamspaces/policies/create", policy));
                 // The run text is left without its closing brace so that it can be finished either
                 // plain or with SAPCreds added.
                 string run = "{\"ServiceName\":\"CreateOrder\",\"UserId\":\"" + User + "\",\"RunParameter\":{\"SOLD_TO\":\"1000\"}";
